When a copy into the target contest goes wrong, the user is not told. A picture that fails to copy is skipped silently and the progress bar stops short of its maximum. One that cannot be read during the initial count can end the whole copy. After each copy, the view model should offer a bindable list, CopyReport, giving how many matching pictures reached which contest, then one line per problem. One bad picture must not stop the others, and progress should reach its maximum. The result must concern the contest chosen when the copy began, even if the selection changes meanwhile.

The copy works in two passes, and the two treat trouble differently. The first reads every picture of the ticked contests to count those whose score is chosen, with no exception handling around the read. The second reads the same pictures again inside a try block, and its catch only assigns exc.Message to a local string that nobody uses. So a failure in the second pass disappears, while a failure in the first ends DoWork before anything is copied.

The second case is the worse one. BackgroundWorker captures an exception from DoWork and hands it to RunWorkerCompleted as e.Error, and the present handler never looks at e.Error. It goes on to refresh the cache and sends NotBusy, exactly as after a good run. One damaged record can therefore produce an empty result that looks like success.

There is also a quieter gap: ReadPictureFromDisk can return null, and both passes test for that and move on. The contest lists the picture, the reader gives nothing back, and the user never hears of it. We cannot tell whether that picture had a chosen score, so it does not belong in the matching total, but it does deserve a line of its own.

Progress suffers from the same cause. The counter is incremented only after SavePictureToDisk returns, so a picture that throws never advances it. Take three matching pictures where saving the second throws. Today the messages carry 1 of 3 and then 2 of 3, and the bar stays at two thirds until the completion handler resets it. If the counter advances once per attempted picture, the same input gives 1, 2 and 3 of 3.

The completion handler has a related weakness: it reads SelectedTargetContest when the work ends, not when it starts. If the selection has moved to another contest, the wrong cache entry is refreshed. If it has become null, reading its ContestID throws before the NotBusy message goes out, and the busy state stays on. The busy panel probably makes this rare, but a report that names the target must not depend on it. I take the target into copyTarget at the start and use it for the worker argument, the report and the cache refresh.

For the result itself I want something the view can bind to, because the other outputs here are bindable properties. A collection called CopyReport fits: the first entry is the overall count and each later entry is one problem. I considered a separate summary string plus a collection of failures, but that means two properties which always change together and one more thing for the view to lay out. A message box from the view model would interrupt the user and would be awkward to test. The view still needs a list control bound to CopyReport, which is a separate piece of work.

CopyReport needs no setter. It is cleared when a copy starts and filled in the completion handler. Both steps run on the thread that starts the worker, assuming that is the UI thread as the surrounding comments say, so the bound collection is never touched from the background. The worker writes to a plain list of strings called problems instead.

The counts and the problem list are locals of copyPictures captured by the handlers, not something passed through e.Result. The reason is that reading e.Result throws when DoWork has failed, and that is precisely when partial counts matter most. The completion handler runs only after the worker has finished, so it reads them once nothing is writing to them any more. If something outside the per-picture handling still throws, the report adds a final line saying that copying stopped early, with the message.

With the first pass now catching per picture, the second must not simply walk every ID again. It would meet the same broken records and report them twice. So the first pass collects the pictures to copy, each as a source contest with a picture ID, and the second works through that list alone. totalItems becomes the length of the list, so the progress maximum is still the number of matching pictures.

I keep only the contest and the ID in that list, not the loaded Picture. Holding every matching record in memory could be costly for a whole season of contests, and the present code reads each one again anyway. That second read can still return null if a file vanishes between the passes, so the case is recorded as a problem too. The score is not tested a second time: what the first pass chose is what gets copied, which keeps the count and the work in agreement.

With the earlier example, a target called Finals and a source called Club Night, the new report reads "2 of 3 matching pictures copied to Finals", followed by a line that starts "Club Night, picture", gives the ID and ends with the exception message. If the second picture fails while being counted instead, today nothing is copied at all. Afterwards the other two are copied, the first line says 2 of 2, and the unreadable one has its own line. That total is honest, because the score of a record that cannot be read is unknown.

When no score matches, DoWork still returns early and the report says 0 of 0 for the named target. That is plain but clear enough, and better than a busy panel that flashes and leaves no trace. The cache refresh after an empty run stays as it is, since changing when it happens is a different question.

I fill the report before the cache is refreshed. ReadContestFromDisk goes to the disk as well, and if it throws, the user still has the account of what was copied. The saving step is not altered: the score is still replaced by a new Score, the original bytes are still read from the source, and both are saved under the target's ContestID.

Tests should pin down a clean run, with one report line and no problems; a save that throws on the middle of three pictures, with both other copies made and the last progress message at 3 of 3; a record that reads as null and one that throws during counting, each reported exactly once; and a second run that drops the first run's lines. One more should change SelectedTargetContest, also to null, while the worker runs, and check that the original target is the one refreshed and that NotBusy arrives. The static disk calls on Picture and Contest probably mean these need a temporary data folder instead of mocks.

@@ -6,7 +6,8 @@
  * possible targets. Commands from the view reload these lists, and the shared isStarted flag holds
  * back class-driven reloads until the class lists exist. The copy runs on a BackgroundWorker,
  * reports busy state and progress through Messenger messages, and ends by replacing the target's
- * entry in the data service cache with a fresh read from disk.
+ * entry in the data service cache with a fresh read from disk. The result of the copy, and any
+ * picture that could not be copied, is listed in CopyReport.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -274,6 +275,20 @@
                 RaisePropertyChanging(SelectedTargetContestPropertyName);
                 _SelectedTargetContest = value;
                 RaisePropertyChanged(SelectedTargetContestPropertyName);
+            }
+        }
+
+        private readonly ObservableCollection<string> _CopyReport = new ObservableCollection<string>();
+        /// <summary>
+        /// Result of the latest copy: first the number of pictures copied and the target's name,
+        /// then one line for each problem. Cleared when a copy starts and refilled in place when
+        /// it ends.
+        /// </summary>
+        public ObservableCollection<string> CopyReport
+        {
+            get
+            {
+                return _CopyReport;
             }
         }
 
@@ -581,6 +596,16 @@
             Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
             Messenger.Default.Send(new ProgressBarMessage());
 
+            // The target is fixed here, so a later change of selection cannot affect this copy.
+            Contest copyTarget = SelectedTargetContest;
+            CopyReport.Clear();
+
+            // Written by the worker and read by RunWorkerCompleted, which runs after the worker
+            // has finished; they stay readable there even when the worker ends with an error.
+            int totalItems = 0;
+            int copiedItems = 0;
+            List<string> problems = new List<string>();
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.DoWork += (s, e) =>
@@ -595,73 +620,67 @@
                 List<string> outScores = (List<string>)eArg[2];
  
                 // calculate work to be done
-                int totalItems = 0;
                 int totalPicsProcessed = 0;
-                // The first pass reads every picture to count those whose score is ticked, and
-                // that count becomes the progress maximum; for example, 3 matching pictures out of
-                // 10 gives totalItems 3.
+                // The first pass reads every picture and lists those whose score is ticked, as
+                // source contest and picture ID. The length of that list becomes the progress
+                // maximum; for example, 3 matching pictures out of 10 gives totalItems 3. A
+                // picture that cannot be read is noted as a problem and left out of the list.
+                var picsToCopy = new List<KeyValuePair<Contest, string>>();
                 foreach (var cc in inContests)
                 {
                     var pics = Utils.StringToCollection(cc.Contest.PictureIDs);
                     foreach (var pp in pics)
                     {
-                        Picture picToProcess = DalbeLia.Model.Picture.ReadPictureFromDisk(cc.Contest.ContestID, pp);
-                        if (picToProcess != null)
+                        try
                         {
-                            if (outScores.Contains(picToProcess.Score.ToLongString()))
-                                totalItems++;
+                            Picture picToProcess = DalbeLia.Model.Picture.ReadPictureFromDisk(cc.Contest.ContestID, pp);
+                            if (picToProcess == null)
+                                problems.Add(describeProblem(cc.Contest, pp, "could not be read"));
+                            else if (outScores.Contains(picToProcess.Score.ToLongString()))
+                                picsToCopy.Add(new KeyValuePair<Contest, string>(cc.Contest, pp));
+                        }
+                        catch (Exception exc)
+                        {
+                            problems.Add(describeProblem(cc.Contest, pp, exc.Message));
                         }
                     }
                 }
+                totalItems = picsToCopy.Count;
                 // When nothing matches, the handler ends here; RunWorkerCompleted still runs and
                 // clears the busy state.
                 if (totalItems == 0)
                     return;
 
-                foreach (var cc in inContests)
-                {
-                    // copy pics
-                    string ccID = cc.Contest.ContestID;
-                    var pics = Utils.StringToCollection(cc.Contest.PictureIDs);
-                    foreach (var p in pics)
+                // copy pics
+                foreach (var item in picsToCopy)
+                {
+                    string ccID = item.Key.ContestID;
+                    // An exception for one picture is noted as a problem, and the loop carries on
+                    // with the next picture.
+                    try
                     {
-                        // An exception for one picture is caught, and the loop carries on with the
-                        // next picture.
-                        try
+                        Picture picToProcess = DalbeLia.Model.Picture.ReadPictureFromDisk(ccID, item.Value);
+                        if (picToProcess == null)
+                            problems.Add(describeProblem(item.Key, item.Value, "could not be read"));
+                        else
                         {
-                            Picture picToProcess = DalbeLia.Model.Picture.ReadPictureFromDisk(ccID, p);
-                            if (picToProcess != null)
-                            {
-                                if(outScores.Contains(picToProcess.Score.ToLongString()))
-                                {
-
-                                    // export the pic
-                                    byte[] picBytes = Picture.ReadPictureBytesFromDisk(ccID, p);
-
-                                    // blank out the score if existing
-                                    picToProcess.Score = new Score();
-
-                                    // Saves the picture record, with its score reset, together
-                                    // with its original bytes under the target contest's ID; the
-                                    // source files are only read. A progress message carrying
-                                    // totalItems and the running count follows, so with totalItems
-                                    // 3 the second copy reports 2 of 3.
-                                    Picture.SavePictureToDisk(picToProcess, target.ContestID, picBytes);
-
-                                    // report that we have done another work item
-                                    int progressPercentage =
-                                            (int)(((double)(++totalPicsProcessed) / totalItems) * 100);
-
-                                    // Report the progress
-                                    bw.ReportProgress(0, new ProgressBarMessage(0, totalItems, totalPicsProcessed));
-                                }
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            string m = exc.Message;
+                            byte[] picBytes = Picture.ReadPictureBytesFromDisk(ccID, item.Value);
+
+                            // Saves the picture record, with its score reset, together with its
+                            // original bytes under the target contest's ID; the source files are
+                            // only read.
+                            picToProcess.Score = new Score();
+                            Picture.SavePictureToDisk(picToProcess, target.ContestID, picBytes);
+                            copiedItems++;
                         }
                     }
+                    catch (Exception exc)
+                    {
+                        problems.Add(describeProblem(item.Key, item.Value, exc.Message));
+                    }
+
+                    // Failed pictures count as processed too, so the progress reaches totalItems.
+                    bw.ReportProgress(0, new ProgressBarMessage(0, totalItems, ++totalPicsProcessed));
                 }
             };
 
@@ -676,11 +695,18 @@
             bw.RunWorkerCompleted += (s, e) =>
             {
                 dataService.CurrentContest = null; // clear currentContest in case we have just updated the contest in currently selected rotation. Force refresh.
+                // The report is filled before the cache refresh, so it stands even if that fails.
+                CopyReport.Add(copiedItems + " of " + totalItems + " matching pictures copied to " + copyTarget.ContestName);
+                foreach (var problem in problems)
+                    CopyReport.Add(problem);
+                if (e.Error != null)
+                    CopyReport.Add("Copying stopped early: " + e.Error.Message);
+
                 // The cached target is swapped for a fresh read from disk, with its display order
-                // randomised, so later views see the copied pictures. The target is taken from
-                // SelectedTargetContest as it stands at completion.
-                var cachedTargetContest = dataService.GetContestsFromCache().Where(cc => cc.ContestID == SelectedTargetContest.ContestID).FirstOrDefault();
-                var updatedContest = DalbeLia.Model.Contest.ReadContestFromDisk(SelectedTargetContest.ContestID);
+                // randomised, so later views see the copied pictures. The target is the one chosen
+                // when the copy started.
+                var cachedTargetContest = dataService.GetContestsFromCache().Where(cc => cc.ContestID == copyTarget.ContestID).FirstOrDefault();
+                var updatedContest = DalbeLia.Model.Contest.ReadContestFromDisk(copyTarget.ContestID);
                 DalbeLia.Model.Contest.SetRandomDisplayOrder(updatedContest);
                 if (cachedTargetContest != null)
                     dataService.GetContestsFromCache().Remove(cachedTargetContest);
@@ -693,7 +719,13 @@
                 // now that the work is finished.
                 CommandManager.InvalidateRequerySuggested();
             };
-            bw.RunWorkerAsync(new object[] { EOSContests.Where(s => s.isSelected).ToList<EOSContest>(), SelectedTargetContest, (scoresToReport.Where(s => s.isSelected)).Select(s => s.score.ToLongString()).ToList<string>() });
+            bw.RunWorkerAsync(new object[] { EOSContests.Where(s => s.isSelected).ToList<EOSContest>(), copyTarget, (scoresToReport.Where(s => s.isSelected)).Select(s => s.score.ToLongString()).ToList<string>() });
+        }
+
+        // Gives one CopyReport line, such as "Club Night, picture 17: could not be read".
+        private static string describeProblem(Contest source, string pictureID, string reason)
+        {
+            return source.ContestName + ", picture " + pictureID + ": " + reason;
         }
 
         private void setFilter()
